Component ids in PackageDisplayProperties always match case-sensitively, so the same component written in different casing counts as two, and looking it up in the other casing fails. Let whoever creates the collection choose how ids are compared, and have copies keep that choice. Existing default behaviour must stay.

The only way to create a PackageDisplayProperties today is the parameterless constructor, which leaves KeyedCollection on its default string comparer. That comparison is ordinal and case-sensitive. If I add a property whose ComponentId is "{ab-1}", Contains("{AB-1}") returns false, and a second property with id "{AB-1}" is accepted as a separate component. With a collection created using StringComparer.OrdinalIgnoreCase, the same Contains call returns true and the second Add throws ArgumentException as a duplicate.

KeyedCollection already takes an IEqualityComparer in its constructor, so I only need to expose that. The tempting alternative is to normalise the id in GetKeyForItem, for instance by upper-casing it. That would change lookups for everybody, and a caller would have to normalise its own argument before indexing. Switching the default comparer would likewise start rejecting ids that are accepted now. An additional constructor leaves the parameterless one, and everything built with it, exactly as it is.

Clone is what makes this more than a one-line addition. It starts from a parameterless collection, so a copy of a case-insensitive source would silently go back to case-sensitive matching: Contains("{AB-1}") would be true on the source and false on the copy. UXUpdateDialogData takes its properties through Clone, so the choice would be lost there. Passing this.Comparer to the new collection fixes that. It also keeps the argument about unique keys sound, since ids distinct under one comparer are only guaranteed to stay distinct under the same one. The summary on Clone should say so.

A null comparer falls back to the default in the base class, which I document instead of rejecting. The class is marked Serializable, so a custom comparer has to be serializable too if the collection is ever serialized. Tests should pin down mixed-case lookup and duplicate rejection with an ignore-case comparer, the same lookup on a clone, and that a default collection holding both "{ab-1}" and "{AB-1}" still clones with two items.

@@ -8,6 +8,7 @@
 {
     using Intuit.Jalrato.Esd.WinClient.Api.Internal.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
 
@@ -15,6 +16,15 @@
     public class PackageDisplayProperties : KeyedCollection<string, PackageDisplayProperty>, ICloneable
     {
         public PackageDisplayProperties() { }
+
+        /// <summary>
+        /// Matches component ids with the given comparer, both for lookup and for rejecting
+        /// duplicates; null means the default, case-sensitive comparison.
+        /// </summary>
+        public PackageDisplayProperties(IEqualityComparer<string> componentIdComparer)
+            : base(componentIdComparer)
+        {
+        }
 
         protected override string GetKeyForItem(PackageDisplayProperty packageDisplayProperty)
         {
@@ -52,13 +62,14 @@
 
         /// <summary>
         /// Deep copy: each property is cloned, so the copy shares no property objects with the
-        /// original, and keys stay unique because the source ids already are.
+        /// original. The copy matches ids with the same comparer as the original, so keys stay
+        /// unique because the source ids already are.
         /// </summary>
         public PackageDisplayProperties Clone()
         {
             try
             {
-                PackageDisplayProperties clone = new PackageDisplayProperties();
+                PackageDisplayProperties clone = new PackageDisplayProperties(this.Comparer);
 
                 foreach (PackageDisplayProperty packageDisplayProperty in this.Items)
                 {
